The test that deletes setup.ini and runs the real entry point is fragile. It starts the program on a plain worker thread, which is not a single-threaded apartment, and it only works if Main takes no parameters. Any exception thrown by the program on that thread takes down the whole test run instead of failing this one test. The test should run the program the way Windows starts it and report a crash as an ordinary test failure.

Open_without_setup_ini_warns_and_exits deletes IniPath and then builds a Thread whose body is typeof(Form1).Assembly.EntryPoint.Invoke(null, null). It starts that thread inside Dialogs.Answer and waits up to 30000 ms for it to finish. This has three weaknesses. A new Thread runs in the multithreaded apartment by default, and an [STAThread] attribute on Main only affects the process's first thread, not a method called through reflection. Main then runs in the wrong apartment, and any WinForms feature that needs OLE raises a ThreadStateException. Passing null as the argument list only fits a parameterless Main. If Main is declared with string[] args, which is probable but still to be checked, Invoke throws TargetParameterCountException. Finally, anything thrown inside the lambda is an unhandled exception on a worker thread, and that terminates the test host rather than failing this test.

I considered fixing this inline in the test. I prefer a small static helper next to Open and Get, because those helpers already hold the form-driving plumbing. The helper takes the MethodInfo from the entry point. It builds the argument array from GetParameters: null when there are no parameters, otherwise a single empty string[]. It wraps the Invoke in a try that catches TargetInvocationException and records its InnerException in a list the caller supplies. It sets ApartmentState.STA before returning the unstarted thread. Starting the thread stays in the test, inside the Dialogs.Answer callback, so the order of events the test checks does not change. I use fully qualified System.Collections.Generic and System.Reflection names, as the file already does for System.IO and System.Reflection.BindingFlags, so no new using is needed.

The list is only written by the program thread and only read after a Join that returned true, so no locking is needed. If Join times out, the existing Assert.True fails first, and the list is never inspected while the thread might still write to it. I deliberately catch only TargetInvocationException. That is the wrapper reflection puts around every exception thrown by Main, so nothing else is expected there.

The test keeps every current check: exactly the caption Missing Config, answered with OK, and the thread ending within 30 seconds. After Dialogs.Answer it adds Assert.Empty on the recorded errors. A program that shows the box and then crashes while shutting down now fails this test visibly instead of passing or killing the run. The comment above the test is updated to describe the apartment and the extra check.

Two examples. With a parameterless Main, the old call is Invoke(null, null) and the new one is Invoke(null, null) too, now on an STA thread. The test passes with an empty error list if the program exits cleanly. With Main(string[] args), the old code throws TargetParameterCountException on the worker thread, no box appears, and the process is torn down. The new code calls Invoke(null, new object[] { new string[0] }), the Missing Config box appears and is answered, and the thread ends.

@@ -30,6 +30,28 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        static Thread ProgramThread(System.Collections.Generic.List<System.Exception> errors)
+        {
+            // Main runs as Windows would start it: on a single-threaded apartment, with an empty
+            // argument array when it declares one. An exception thrown by the program is recorded
+            // in errors instead of ending the test process as an unhandled thread exception.
+            System.Reflection.MethodInfo main = typeof(Form1).Assembly.EntryPoint;
+            object[] args = main.GetParameters().Length == 0 ? null : new object[] { new string[0] };
+            Thread program = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, args);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    errors.Add(e.InnerException);
+                }
+            });
+            program.SetApartmentState(ApartmentState.STA);
+            return program;
+        }
+
         [Fact]
         public void Open_fills_every_tab_from_setup_ini()
         {
@@ -55,16 +77,18 @@
         [Fact]
         public void Open_without_setup_ini_warns_and_exits()
         {
-            // With the file deleted, the real entry point runs on its own thread. The test expects
-            // exactly one box, captioned Missing Config and answered OK, and the program to end
-            // within 30 seconds.
+            // With the file deleted, the real entry point runs on its own STA thread. The test
+            // expects exactly one box, captioned Missing Config and answered OK, and the program
+            // to end within 30 seconds without throwing.
             System.IO.File.Delete(IniPath);
-            Thread program = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+            System.Collections.Generic.List<System.Exception> errors = new System.Collections.Generic.List<System.Exception>();
+            Thread program = ProgramThread(errors);
             Assert.Equal(new[] { "Missing Config" }, Dialogs.Answer(() =>
             {
                 program.Start();
                 Assert.True(program.Join(30000));
             }, "OK"));
+            Assert.Empty(errors);
         }
 
         [Fact]
